A script holding a binding configuration element through this wrapper can read its four timeouts but cannot tell which ones the configuration really sets and which are just defaults. The only way to use them is ApplyConfiguration, which writes defaulted timeouts too and overwrites values already chosen on the binding.

Callers should be able to ask, per timeout, whether the element sets it, and to put only the set timeouts on a binding, leaving everything else alone. An element that cannot tell counts as setting all four; a missing binding is an argument error. Existing members and dispatch IDs stay as they are.

The wrapper gives a script four timeouts and one action. CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout each return whatever the wrapped element reports, and ApplyConfiguration hands the binding to the element and lets it write. Nothing between the two says where a value comes from. An element whose configuration writes an open timeout of one minute and an element that never mentions it both answer 00:01:00, because one minute is the default WCF uses there.

That matters as soon as a binding already carries values of its own. A caller who builds a binding with a long receive timeout and then wants the configuration to adjust it has only ApplyConfiguration. The standard WCF elements assign all four timeouts when they apply themselves, defaulted ones included, so the caller's value is lost even though nobody configured a replacement. The wrapper offers no way to notice this beforehand or to avoid it.

A concrete case: the element sets only sendTimeout, to 00:05:00, and the binding arrives with a receive timeout of 00:30:00 and a send timeout of 00:01:00. Under the present lines ApplyConfiguration leaves the binding with send at 00:05:00, which is wanted, and receive at 00:10:00, the WCF default, which is not. Reading ReceiveTimeout first does not help, since 00:10:00 looks like any other configured value.

The information does exist one level down. WCF binding elements are normally ConfigurationElement instances, and the configuration system records for each property whether its value is a default, inherited from a parent configuration or set in place. ElementInformation.Properties gives that record by attribute name, and ValueOrigin is the answer I need. The interface the field is typed as does not carry it, so I have to look at the object behind the interface.

I put that lookup in one private helper, IsTimeoutSet, which takes the attribute name. Four small read-only properties use it: IsCloseTimeoutSet, IsOpenTimeoutSet, IsReceiveTimeoutSet and IsSendTimeoutSet. Each stands next to the timeout it describes, so someone reading the class meets the value and its origin together. The attribute names are constants beside the field, spelled as they are in the configuration file, because the lookup is by that exact name.

The alternative the code itself suggests is to compare a timeout with the known default and treat equality as unset. I reject it because it gives the wrong answer for a configuration that writes the default on purpose. With sendTimeout written as 00:01:00 and a binding currently at 00:03:00, the administrator clearly asks for one minute; a comparison would skip it, whereas ValueOrigin reports it as set and the binding ends at 00:01:00. It would also copy WCF's defaults into this class.

Another option is to change ApplyConfiguration itself so it spares unset timeouts. That would quietly change the result for every caller who relies on it today, and it is a plain pass-through of a WCF operation. So it keeps its body and its dispatch ID, and the selective behaviour becomes a separate method, ApplyTimeouts. I only extend the comment on ApplyConfiguration to say that defaulted timeouts are written too, since that is the difference between the two.

ApplyTimeouts converts the wrapper's Binding to the WCF Binding once, using the same implicit conversion the ApplyConfiguration call already depends on, and then assigns each timeout whose flag is true. It reads the values straight from the wrapped interface, so both sides of each assignment are the platform's TimeSpan and no conversion of the wrapper's own TimeSpan is involved. In the earlier example, send becomes 00:05:00, receive stays at 00:30:00, and open and close keep whatever the binding had.

Since it touches only members every WCF binding has, the binding need not be of the kind the element describes. The standard elements refuse a mismatched binding in ApplyConfiguration, so this is a real extension: the timeouts from a TCP element can be put on a custom binding. I say so in the doc comment, because it is not what someone used to ApplyConfiguration would expect.

A value inherited from a parent configuration file counts as set. Somebody wrote it down, merely in another file, and a script should honour it just as it honours a local one. That is why the test is for anything other than Default and not for SetHere alone. A timeout assigned on the element in code is also recorded as a value of its own, so it counts as set as well.

Two cases have no record to consult. The field accepts any implementation of the interface, and one that is not a ConfigurationElement has no notion of defaults; an element could also name its attributes differently, in which case the lookup returns null. In both I answer true. The object does supply a value, and answering false would make ApplyTimeouts silently do nothing for it. The cost is that a wrapper built around a null element also answers true, though ApplyTimeouts still fails as soon as it reads the first timeout, just as the timeout properties do.

A null binding needs its own check. Without it, the outcome would depend on the element: a null reference failure if any timeout is set and a silent return if none is. I check after the conversion and throw ArgumentNullException naming the parameter, so the mistake surfaces the same way regardless of configuration. I qualify the platform types with global, as the field does, because the wrapper library has its own types with platform names.

For dispatch, the new members take 11 to 15 and no existing number moves, so late-bound scripts keep working. A client bound early to a generated class layout could be affected by new members in the middle of the class, but the explicit DispId values suggest that dispatch is the supported route; that is probably so and worth checking. Other wrappers, such as the one for NetMsmqBindingElement, produce this type through ClrUtils.Wrap, and I leave the type name and the constructor signature alone. The class description at the top also has to change, because it lists what the wrapper exposes.

Tests should load an element that sets only sendTimeout and pin that only its flag is true, that ApplyTimeouts changes send and preserves a distinctive receive value, and that ApplyConfiguration still overwrites receive. A second element that writes the default explicitly should report set and be copied. Beyond that, a bare implementation of the interface should have all four timeouts copied, and a null binding should raise ArgumentNullException even when the element sets nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WCF IBindingConfigurationElement interface, the common surface of binding
  * configuration elements, as a VallaRel object with dispatch IDs. Unlike the element wrappers, it
- * exposes only read-only name and timeout properties plus ApplyConfiguration. It converts only to
+ * exposes only read-only properties (the name, the timeouts and whether each timeout is set) plus
+ * ApplyConfiguration and ApplyTimeouts, which copies just the set timeouts. It converts only to
  * and from ClrObject, and code inside the assembly reaches the raw interface through AsObject.
  */
 namespace VallaRel.ServiceModel.Configuration
@@ -24,6 +25,13 @@
         /// </summary>
         private global::System.ServiceModel.Configuration.IBindingConfigurationElement _IBindingConfigurationElement;
 
+        // Names of the timeout attributes as they are written in the configuration file. The
+        // configuration system looks properties up by these names.
+        private const string CloseTimeoutAttribute = "closeTimeout";
+        private const string OpenTimeoutAttribute = "openTimeout";
+        private const string ReceiveTimeoutAttribute = "receiveTimeout";
+        private const string SendTimeoutAttribute = "sendTimeout";
+
         public IBindingConfigurationElement(global::System.ServiceModel.Configuration.IBindingConfigurationElement iBindingConfigurationElement)
         {
             // The element is stored without a null check. The null-to-null rule applies only in
@@ -56,6 +64,26 @@
             get { return this._IBindingConfigurationElement; }
         }
 
+        /// <summary>
+        /// Tells whether the element supplies the timeout itself. A value inherited from a parent
+        /// configuration file counts as set; only the built-in default does not.
+        /// </summary>
+        private bool IsTimeoutSet(string attributeName)
+        {
+            // An implementation outside the configuration system has no notion of defaults, so
+            // whatever it returns is taken as set.
+            var element = this._IBindingConfigurationElement as global::System.Configuration.ConfigurationElement;
+            if (element == null)
+                return true;
+
+            // The same holds for an element that does not know the attribute under this name.
+            var property = element.ElementInformation.Properties[attributeName];
+            if (property == null)
+                return true;
+
+            return property.ValueOrigin != global::System.Configuration.PropertyValueOrigin.Default;
+        }
+
         [DispId(0)]
         public TimeSpan CloseTimeout
         {
@@ -64,6 +92,16 @@
             get { return this._IBindingConfigurationElement.CloseTimeout; }
         }
 
+        /// <summary>
+        /// False when CloseTimeout is only the built-in default. The other Is...TimeoutSet
+        /// properties say the same of their timeouts.
+        /// </summary>
+        [DispId(11)]
+        public bool IsCloseTimeoutSet
+        {
+            get { return this.IsTimeoutSet(CloseTimeoutAttribute); }
+        }
+
         [DispId(1)]
         public string Name
         {
@@ -76,16 +114,34 @@
             get { return this._IBindingConfigurationElement.OpenTimeout; }
         }
 
+        [DispId(12)]
+        public bool IsOpenTimeoutSet
+        {
+            get { return this.IsTimeoutSet(OpenTimeoutAttribute); }
+        }
+
         [DispId(3)]
         public TimeSpan ReceiveTimeout
         {
             get { return this._IBindingConfigurationElement.ReceiveTimeout; }
         }
 
+        [DispId(13)]
+        public bool IsReceiveTimeoutSet
+        {
+            get { return this.IsTimeoutSet(ReceiveTimeoutAttribute); }
+        }
+
         [DispId(4)]
         public TimeSpan SendTimeout
         {
             get { return this._IBindingConfigurationElement.SendTimeout; }
+        }
+
+        [DispId(14)]
+        public bool IsSendTimeoutSet
+        {
+            get { return this.IsTimeoutSet(SendTimeoutAttribute); }
         }
         
         [DispId(6)]
@@ -103,7 +159,8 @@
 
         /// <summary>
         /// This method has DispId 5 although it comes after DispIds 6 and 7 in the source. Dispatch
-        /// numbering follows the attribute values, not source order.
+        /// numbering follows the attribute values, not source order. The standard WCF elements
+        /// write all their timeouts here, defaults included; ApplyTimeouts copies only the set ones.
         /// </summary>
         [DispId(5)]
         public void ApplyConfiguration(Binding binding)
@@ -111,6 +168,28 @@
             _IBindingConfigurationElement.ApplyConfiguration(binding);
         }
 
+        /// <summary>
+        /// Copies only the timeouts that the element sets, so a value already on the binding
+        /// survives when the element leaves that timeout at its default. No other setting is
+        /// touched, and the binding need not be of the kind that the element describes.
+        /// </summary>
+        [DispId(15)]
+        public void ApplyTimeouts(Binding binding)
+        {
+            global::System.ServiceModel.Channels.Binding target = binding;
+            if (target == null)
+                throw new global::System.ArgumentNullException("binding");
+
+            if (this.IsCloseTimeoutSet)
+                target.CloseTimeout = this._IBindingConfigurationElement.CloseTimeout;
+            if (this.IsOpenTimeoutSet)
+                target.OpenTimeout = this._IBindingConfigurationElement.OpenTimeout;
+            if (this.IsReceiveTimeoutSet)
+                target.ReceiveTimeout = this._IBindingConfigurationElement.ReceiveTimeout;
+            if (this.IsSendTimeoutSet)
+                target.SendTimeout = this._IBindingConfigurationElement.SendTimeout;
+        }
+
         [DispId(8)]
         public object Unwrap()
         {
